Clearing the cache after a form's fields become encrypted takes only one table name. A form whose encrypted fields sit in more than one table, say a header and its entries, needs one call per table, and each call resets the form's cached model type again. It is also easy to forget a table and leave old data cached.

Let ClearCacheByEncrypt take any number of further table names after the first. Reset the model type once per call, ignore blank names without skipping the others, and clear a repeated name, in any casing, only once. Calls with a single table must behave as they do now.

ClearCacheByEncrypt does two jobs. It first puts null under the form's model type key in the metadata cache, with a 20-minute expiry, and then turns to the data cache of a table. The first job belongs to the form, the second to a table, yet the signature ties them one to one: a form id and exactly one tableName. That fits a form that keeps its encrypted fields in one table and nothing beyond that.

For a form with a header table and an entry table, a caller today has to write the call twice with the same formId. That works, but the second call puts null under the same model type key again for no gain. The worse part is that nothing in the signature hints that a second table may matter, so the easy mistake is to pass the header table and leave the entry table's cached rows as they were before encryption. I want a single call to be able to say "this form, these tables".

The existing callers set the main constraint. UserService calls the method for several forms, each with three arguments, for example "SEC_User" with "T_SEC_USER". Those calls have to compile unchanged and do the same work in the same order: model type first, then the table.

The choice is between a separate overload taking a sequence of names and a trailing params array on the existing method. An overload with IEnumerable<string> in third position has a trap: the present code explicitly accepts a missing table name, so a call with a literal null there is legitimate, and it would become ambiguous between the two overloads. With params string[] otherTableNames after tableName, a three-argument call still binds to the one method, and a null table name still means what it means now. It also leaves one body to maintain, so I take that route.

The early return is the line that cannot survive as it stands. Right now a blank tableName leaves the method at once, which is right when there is only one name. With more names, a blank first one would silently drop every table after it, and that is just the forgotten-table problem in another form. So blankness has to be judged per name: a blank one is passed over and the next is looked at. If all names are blank, the collected list is empty, the loop does nothing, and only the metadata entry is reset, which is today's outcome for a blank name.

Repeats need a little thought too. The data cache is keyed by the upper-case table name together with the context's area key, so "t_bill_head" and "T_BILL_HEAD" reach the same place. I therefore upper-case first and compare afterwards, so that a repeated table is handled once whatever casing the caller uses. A List<string> with a Contains check is enough, because a form has a handful of tables at most, and it keeps the order in which the names were given. This needs System.Collections.Generic, which becomes a new using line.

Take the existing call with "SEC_User" and "T_SEC_USER". Under the present lines the name is not blank, ToUpperInvariant leaves it as "T_SEC_USER", and GetCacheManager is asked for that name with the area key. Under the new lines otherTableNames is an empty array, CollectTableNames returns a list holding only "T_SEC_USER", and GetCacheManager receives the same two arguments. The caller cannot tell the difference.

Now take a form with the names "t_bill_head", "", "T_BILL_ENTRY" and "T_Bill_Head". Today that needs separate calls, and the model type key is overwritten in each of them. With the new signature they go into one call: the key is overwritten once, the empty string is skipped, the last name matches the first after upper-casing, and the loop runs for "T_BILL_HEAD" and then "T_BILL_ENTRY". If the first name is " " and the second "T_BILL_ENTRY", the entry table is still handled, where keeping the early return would have lost it.

One corner comes with params itself. A caller that passes a literal null as the fourth argument hands over a null array and not an array with one null in it, so the array needs its own check before it is added to the candidates. A null string among the names needs nothing special, since it meets the same IsNullOrEmptyOrWhiteSpace test that tableName goes through today.

I split the work into two private static helpers: CollectTableNames decides which names count, and ClearTableCache holds the lookup by upper-case name and area key that now sits inline. GetAreaCacheKey stays inside the per-table step, so it is still not called at all when there is no usable name. I do not trim names, because the present code does not, and trimming would change which key a padded name reaches. The comments that speak of a single table, at the top of the file and beside the early return, have to follow the new behaviour.

A test should pin down four things: a three-argument call touches one table under its upper-case name; a call with several names resets the model type entry once and reaches each distinct table once; a blank first name does not stop the later ones; and a call with no usable name leaves the table caches alone. KCacheManagerFactory.Instance is reached statically, so such a test probably has to run against a real cache setup. CollectTableNames works on strings only, which makes the skipping and the handling of repeats easy to check by reading.

@@ -1,9 +1,11 @@
 /*
  * Wraps an encryption tool built from the context. It encrypts and decrypts field values, marks a
  * metadata field as encrypted with the tool's secret key, and drops a form's cached model type and
- * table data. Encryption, decryption and the type stored on the field all use the value 1.
+ * the cached data of one or more of its tables. Encryption, decryption and the type stored on the
+ * field all use the value 1.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Cache;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -72,8 +74,9 @@
         /// 清空缓存
         /// <param name="formId">表单元数据</param>
         /// <param name="tableName">表名称</param>
+        /// <param name="otherTableNames">同一表单的其他表名称</param>
         /// </summary>
-        public static void ClearCacheByEncrypt(Context ctx, string formId, string tableName)
+        public static void ClearCacheByEncrypt(Context ctx, string formId, string tableName, params string[] otherTableNames)
         {
             // 清空原型表缓存
             string keyOfCache = FormDBUtils.GetModelTypeCacheKey(formId, 0);
@@ -81,20 +84,62 @@
             if (cacheManager != null)
             {
                 // Storing null under the form's model type key (second argument 0) with a
-                // 20-minute expiry replaces whatever was cached there.
+                // 20-minute expiry replaces whatever was cached there. This is done once per call,
+                // however many tables are named.
                 cacheManager.Put(keyOfCache, null, TimeSpan.FromMinutes(20.0), null);
             }
 
             // 清空原型表的数据缓存
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(tableName))
+            // Without any usable table name the list is empty and only the metadata cache entry is
+            // cleared.
+            foreach (var tableNameUpperCase in CollectTableNames(tableName, otherTableNames))
             {
-                // Without a table name only the metadata cache entry is cleared.
-                return;
+                ClearTableCache(ctx, tableNameUpperCase);
+            }
+        }
+
+        /// <summary>
+        /// 收集需要清空缓存的表名称(大写、去重)
+        /// <param name="tableName">表名称</param>
+        /// <param name="otherTableNames">同一表单的其他表名称</param>
+        /// </summary>
+        private static List<string> CollectTableNames(string tableName, string[] otherTableNames)
+        {
+            var candidates = new List<string> { tableName };
+            // A literal null passed for the further names arrives as a null array.
+            if (otherTableNames != null)
+            {
+                candidates.AddRange(otherTableNames);
             }
 
-            // The data cache is keyed by the upper-case table name and the context's area key, so
-            // any casing of the name reaches the same region.
-            var tableNameUpperCase = tableName.ToUpperInvariant();
+            var tableNames = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(candidate))
+                {
+                    // A blank name is skipped; the names after it still count.
+                    continue;
+                }
+
+                // The data cache is keyed by the upper-case table name, so names that differ only
+                // in casing are the same table.
+                var upperCaseName = candidate.ToUpperInvariant();
+                if (!tableNames.Contains(upperCaseName))
+                {
+                    tableNames.Add(upperCaseName);
+                }
+            }
+
+            return tableNames;
+        }
+
+        /// <summary>
+        /// 清空单个表的数据缓存
+        /// <param name="tableNameUpperCase">大写的表名称</param>
+        /// </summary>
+        private static void ClearTableCache(Context ctx, string tableNameUpperCase)
+        {
+            // The region is found by the upper-case table name and the context's area key.
             var areaCode = ctx.GetAreaCacheKey();
             var tableCacheManager = KCacheManagerFactory.Instance.GetCacheManager(tableNameUpperCase, areaCode);
             if (tableCacheManager != null)
